The oscilloscope signatures file keeps discrete-input labels, channel labels and a combined list (discretes, then channels) in separate parts. Callers currently split and merge these lists themselves. The type itself should be able to split a combined list by discrete-input count and rebuild the combined list.

`SignaturesForOsc` holds three `MessagesListXml` parts. `SignaturesDiskrets` and `SignaturesChannels` are filled separately. `Signatures` is documented as all signatures, discrete inputs first and then channels. The class only stores data, so the rule linking the three parts exists only in callers. On export, the configuration form splits the combined list with `Take(discrets)` and `Skip(discrets)`. On import, it clears `lists.Signatures.MessagesList` and assigns a merged list. Each caller repeats this rule, and any caller can leave `Signatures` out of step with the other two parts.

I want two operations on `SignaturesForOsc`. The first takes a combined list and a discrete count and fills all three parts. The second rebuilds `Signatures` from the two halves and returns the result. I could instead put a static helper in the form, or add a computed property. A computed property would change what `XmlSerializer` reads and writes, and the stored format must stay as it is. Ordinary methods are ignored by the serializer, so the file layout does not change. Callers can move over to the methods later; existing code keeps working as it does now. The methods need LINQ, so the file also needs a `System.Linq` import.

Edge cases follow from LINQ. If the count is larger than the list, `Take` returns everything and `Skip` returns nothing. A negative count gives no discretes and puts everything in channels. A null input list is treated as empty. After deserialization a part's `MessagesList` may be null, which is probably why the reading code uses `?.Clear()`. For that reason the merge skips null halves instead of throwing. Both methods copy the input lists, but `CombineSignatures` returns the same list it stores in `Signatures`, so that part shares its list with the caller.

Example: `SetFromCombined(["a","b","c"], 2)` gives discretes `["a","b"]`, channels `["c"]` and signatures `["a","b","c"]`. Today the caller must write that split by hand. Example: with discretes `["x"]` and channels `["y","z"]`, `CombineSignatures()` returns `["x","y","z"]` and stores that list in `Signatures`. Tests should cover these two cases, a count larger than the list, and a null half.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures
@@ -98,6 +99,31 @@
         /// </summary>
         [XmlElement(ElementName = "Signatures")]
         public MessagesListXml Signatures { get; set; } = new MessagesListXml();
+
+        /// <summary>
+        /// Заполнить подписи из общего списка (дискретные входы, затем каналы)
+        /// </summary>
+        /// <param name="signatures">Все подписи осциллографа</param>
+        /// <param name="discretsCount">Количество дискретных входов</param>
+        public void SetFromCombined(List<string> signatures, int discretsCount)
+        {
+            List<string> source = signatures ?? new List<string>();
+            SignaturesDiskrets.MessagesList = source.Take(discretsCount).ToList();
+            SignaturesChannels.MessagesList = source.Skip(discretsCount).ToList();
+            Signatures.MessagesList = source.ToList();
+        }
+
+        /// <summary>
+        /// Собрать общий список подписей из дискретных входов и каналов
+        /// </summary>
+        /// <returns>Все подписи осциллографа (дискретные входы, затем каналы)</returns>
+        public List<string> CombineSignatures()
+        {
+            List<string> combined = new List<string>(SignaturesDiskrets.MessagesList ?? new List<string>());
+            combined.AddRange(SignaturesChannels.MessagesList ?? new List<string>());
+            Signatures.MessagesList = combined;
+            return combined;
+        }
     }
 
     #endregion [Файлы подписей устройства]
